When the debug console is opened, only Console.Out is pointed at the new window. Console.Error is left as it was, so error text from the plugin or a library it calls can be lost just when someone is looking for it. Opening the console should send error output to the same window too, as UTF-8 and without delay. Standard output should behave as it does now.

OpenConsole allocates a console, sets its output code page to UTF-8 and then rebuilds Console.Out over the standard output handle. Nothing does the same for Console.Error. The runtime creates that writer on first use and keeps it, so what happens to error text depends on timing. If anything in the process has touched Console.Error before AllocConsole runs, which is quite possible inside a large host application, the writer stays bound to whatever existed then. In a windowed process that is probably nothing at all.

Take Console.Error.WriteLine("é") after such an early touch. Today the text goes to the old writer and never shows in the new window, while Console.WriteLine("é") does show. With the change, both calls go through a StreamWriter that encodes "é" as the bytes C3 A9, which matches the code page that was just set, and both appear at once because AutoFlush is on. If Console.Error has not been touched earlier, its text may already arrive today. The gain there is that this no longer rests on luck.

The simplest alternative is to hand the existing output writer to Console.SetError as well. I prefer a writer over STD_ERROR_HANDLE, because the two streams then stay separate at the handle level and anyone who has redirected one of them keeps that distinction. AllocConsole sets up the standard error handle along with the output one, so the same construction works for both. Since it would otherwise be written out twice, I move it into a private helper that takes the handle kind and the encoding. Output goes through that helper with the same FileStream access, encoding and flushing as before.

A few consequences are worth accepting knowingly. FreeConsole only detaches the process and resets neither writer, so Console.Error now shares the existing limit of Console.Out: writing to it after detaching may fail. Resetting both would change how output behaves, which is a separate decision. Encoding.UTF8 also carries a byte order mark that StreamWriter emits on its first write, and the error writer does this just as the output writer does. Finally, an unusable error handle would make the FileStream constructor throw. I set output first, so that stream is already in place if this ever happens. The two writers lock independently, so text from different threads can interleave, but on a single thread the order holds because every write is flushed.

A test has to run on Windows in a process of its own, since it replaces global console state. It should touch Console.Error first, open the console, and then check that Console.Error is a different writer from before, that its encoding is UTF-8, and that non-ASCII text written to it reaches the standard error handle. A matching check on Console.Out should pin down that output still goes to the standard output handle. The color setup that the event logger calls is a separate method and needs no change.

@@ -30,24 +30,31 @@
             var encoding = System.Text.Encoding.UTF8;
             PInvoke.AllocConsole();
             PInvoke.SetConsoleOutputCP((uint)encoding.CodePage);
-            // Console.Out is rebuilt over the standard output handle of the newly allocated
-            // console, using the same UTF-8 encoding as the code page just set. Without this,
-            // Console writes would not reach the new window. AutoFlush makes each write appear at
-            // once.
-            Console.SetOut(new StreamWriter(
-                new FileStream(
-                    PInvoke.GetStdHandle_SafeHandle(STD_HANDLE.STD_OUTPUT_HANDLE),
-                    FileAccess.Write),
-                encoding)
-            {
-                AutoFlush = true,
-            });
+            // Console.Out and Console.Error are rebuilt over the standard handles of the newly
+            // allocated console, using the same UTF-8 encoding as the code page just set. Without
+            // this, writers created before the console existed would not reach the new window.
+            Console.SetOut(CreateStandardStreamWriter(STD_HANDLE.STD_OUTPUT_HANDLE, encoding));
+            Console.SetError(CreateStandardStreamWriter(STD_HANDLE.STD_ERROR_HANDLE, encoding));
         }
 
         [SupportedOSPlatform("windows")]
         public static void FreeConsole()
         {
             PInvoke.FreeConsole();
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static StreamWriter CreateStandardStreamWriter(STD_HANDLE standardHandle, System.Text.Encoding encoding)
+        {
+            var stream = new FileStream(
+                PInvoke.GetStdHandle_SafeHandle(standardHandle),
+                FileAccess.Write);
+
+            // AutoFlush makes each write appear at once.
+            return new StreamWriter(stream, encoding)
+            {
+                AutoFlush = true,
+            };
         }
 
         /// <summary>
